When a sales document cannot be cancelled or deleted because other documents depend on it, the user is told about only one of them. An invoice with three corrections names a single correction, and an advance document names a single final invoice or receipt from its order, with no fixed rule for which. The user clears that one, tries again and meets the next. The preview should name every document that stands in the way, oldest first, each as its own entry under the message codes used today. Documents with nothing blocking them should behave as before.

Two of the checks in NoticesAsync ask whether some other document depends on the one being removed. The first concerns an advance document whose order already has an invoice or a receipt. The second concerns a document that another one corrects or names as its original. Both project the matching rows to Number, take FirstOrDefaultAsync and add one Blocking notice with that number. The question they answer is whether anything is in the way, and the number is little more than a sample.

That is enough to refuse, but not enough to help. Take an invoice with KOR/1 issued on 3 March and KOR/2 issued on 9 March, both pointing to it through CorrectedDocumentId. Today the list gets one document_delete_corrected notice, carrying either KOR/1 or KOR/2. The user deals with that correction, opens the preview again and only then learns about the other. With the new behaviour the same invoice yields two notices with the same code, KOR/1 and then KOR/2, and the whole job is clear at the start.

The choice of number is also arbitrary. Neither query has an ordering, so the database may return any matching row, and two previews of an unchanged document are not guaranteed to name the same one. Once I list everything I need an order anyway, and issue time is the natural one, because it is how a person would look the documents up. Number breaks ties with an ordinal comparison, so the result does not hang on the server's culture.

I considered joining the numbers into one argument, such as "KOR/1, KOR/2". It would keep the count of notices at one, but it would turn an argument that is a single document number into a list, and whatever displays or links that argument probably expects one number. Separate notices keep each argument in the shape it has now. The codes and the Blocking kind stay too, so no new message text is needed. The only thing a reader of the preview notices is that these two codes can now occur more than once, as goods_issue already can.

Both checks need the same steps, so I want one small private helper that takes the query of blocking documents and the notice code and returns the finished notices. The conditions themselves stay where they are, because they belong to the individual checks: the order and type comparison for advance documents, the two id comparisons for corrections. The helper knows nothing about why a document blocks. It needs no instance state, so it can be static.

I prefer to sort after loading rather than in the query. IssuedAt is a point in time, and not every database provider can order by every time type, so putting it in the SQL would add a dependency that these checks do not have at present. The rows involved are few, the corrections of one document or the final documents of one order, and I load only Number and IssuedAt for each. Sorting them in memory costs nothing worth measuring. The cancellation token goes on to the query as it does now.

The empty case needs care because it is the common one. Today no match makes FirstOrDefaultAsync return null, the pattern fails and nothing is added. Under the new code no match gives an empty list, and AddRange with an empty list adds nothing, so the outcome is the same. A single match gives exactly one notice with the same kind, code and number as today. A document that names the target both as corrected and as original is still one row under the combined condition, so it appears once.

For the advance check, the order id pattern and the IsAdvanceDocument test stay as the outer condition, so an ordinary invoice or an advance document without an order still runs no query there. As an example, an advance invoice whose order has FV/12 from Monday and PA/7 from Tuesday gets one advance_final_invoice notice now, for either number. Afterwards it gets FV/12 followed by PA/7. Both queries go on starting from db.Documents exactly as they do, so whatever filtering applies to that set today also decides which documents count as blockers afterwards.

The endpoints call PreviewAsync and RemoveAsync, and neither signature changes. The removal path turns the same notices into a refusal, and since at least one Blocking notice is present in exactly the same situations, it should refuse exactly when it does now. If the refusal reports the first blocking notice, which is probable but worth checking in DeletePreviews, its number becomes predictable: the oldest blocker. The comments that speak of the first number found have to change along with the code.

Tests should pin down an invoice with two corrections inserted newest first, expecting two notices in issue order, and an advance document whose order has both an invoice and a receipt. Two corrections with the same issue time should come out ordered by number. I would also keep one case with a single correction and one with none, to show that these give one notice and no notice as they do today. A removal attempt with two corrections should still be refused.

@@ -2,7 +2,8 @@
  * Cancels or deletes a sales document after checking whether that is allowed, reversing what the
  * document caused in stock, orders and payments. PreviewAsync and RemoveAsync both load the
  * document, ask SalesDocumentRemoval for the mode and build the same notice list through
- * NoticesAsync. The preview only reports those notices. RemoveAsync turns them into a refusal or
+ * NoticesAsync, where every document that stands in the way has a notice of its own. The preview
+ * only reports those notices. RemoveAsync turns them into a refusal or
  * goes on to undo the stock movements, the order invoicing and the payments. It then writes
  * history and an audit entry for either a cancellation or a deletion.
  */
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Powody odmowy i ostrzeżenia dla anulowania lub usunięcia dokumentu, łącznie z uwagami
-    /// zgłoszonymi przez strażników innych modułów.
+    /// zgłoszonymi przez strażników innych modułów. Każdy dokument zależny, który blokuje
+    /// operację, ma osobną uwagę, od najstarszego.
     /// </summary>
     private async Task<List<DeleteNotice>> NoticesAsync(SalesDocument document, DocumentRemovalMode mode,
                                                         ClaimsPrincipal principal, CancellationToken ct)
@@ -209,14 +211,14 @@
             notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "document_from_source",
                                          document.SourceNumber ?? document.SourceType));
         }
-        // An advance document is blocked once an invoice or receipt exists on the same order. The
-        // first such number found is shown.
-        if (document.IsAdvanceDocument && document.OrderId is { } advanceOrder && await db.Documents
+        // An advance document is blocked once an invoice or receipt exists on the same order. Each
+        // of them is listed, because all of them have to go before the advance document can.
+        if (document.IsAdvanceDocument && document.OrderId is { } advanceOrder)
+        {
+            var finals = db.Documents
                 .Where(d => d.OrderId == advanceOrder && (d.Type == SalesDocumentType.Invoice ||
-                                                          d.Type == SalesDocumentType.Receipt))
-                .Select(d => d.Number).FirstOrDefaultAsync(ct) is { } final)
-        {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "advance_final_invoice", final));
+                                                          d.Type == SalesDocumentType.Receipt));
+            notices.AddRange(await BlockersAsync(finals, "advance_final_invoice", ct));
         }
         // An advance invoice's unlinked payment needs acknowledgement, while for other advance
         // documents the refund simply stays and is only reported.
@@ -227,12 +229,10 @@
                         : new DeleteNotice(DeleteNoticeKind.Advisory, "advance_refund_stays", document.OrderNumber));
         }
         // A document that another document corrects, or names as its original, cannot be removed.
-        // The first such number is reported.
-        if (await db.Documents.Where(d => d.CorrectedDocumentId == document.Id || d.OriginalDocumentId == document.Id)
-                    .Select(d => d.Number).FirstOrDefaultAsync(ct) is { } correction)
-        {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "document_delete_corrected", correction));
-        }
+        // Every such document is reported.
+        var corrections = db.Documents
+            .Where(d => d.CorrectedDocumentId == document.Id || d.OriginalDocumentId == document.Id);
+        notices.AddRange(await BlockersAsync(corrections, "document_delete_corrected", ct));
         if (document.GoodsIssueNumber is { } goods)
             notices.Add(new DeleteNotice(DeleteNoticeKind.AdvisoryBlocking, "goods_issue", goods));
         if (document.StockReturnNumber is { } back)
@@ -274,6 +274,22 @@
                                                      document.OrderId, document.Lines.Select(l => l.Id).ToList());
         foreach (var guard in guards) notices.AddRange(await guard.CheckAsync(deletion, ct));
         return notices;
+    }
+
+    /// <summary>
+    /// One blocking notice with the given code for each document in the query, oldest first and by
+    /// number within the same issue time. An empty query gives no notices.
+    /// </summary>
+    private static async Task<List<DeleteNotice>> BlockersAsync(IQueryable<SalesDocument> blockers, string code,
+                                                                CancellationToken ct)
+    {
+        // Only the few matching rows are loaded and they are sorted in memory, so the order does
+        // not depend on how the database compares times or text.
+        var found = await blockers.Select(d => new { d.Number, d.IssuedAt }).ToListAsync(ct);
+        return found.OrderBy(d => d.IssuedAt)
+                    .ThenBy(d => d.Number, StringComparer.Ordinal)
+                    .Select(d => new DeleteNotice(DeleteNoticeKind.Blocking, code, d.Number))
+                    .ToList();
     }
 
     private async Task<SalesOrder?> InvoicedOrderAsync(SalesDocument document, bool tracked, CancellationToken ct)
